The rating calculator's tests pin only two behaviours: the one-point weight bonus at 55.5 kg, and a start with no time being rated 0 and left out of the average. Nothing checks how the time over par is scaled, a runner whose four slots are all filled, weights under 55 kg, or what happens when a timed start has no par time. A change to the per-second scale, the weight threshold or the failure flag could slip through unnoticed. Cover these cases against the existing one-cell Randwick table, and keep every current check as strict as it is.

The fixture builds a one-cell lookup table: Randwick, good track, 1200 m, par 1.09.70, which is 69.7 s. RAND resolves to that column through the names list. The Start helper fixes the track, the distance, a two-length margin and barrier 6, so a start's rating moves only with venue, time and weight. That makes the fixture a good place to pin the formula one term at a time. Today only two facts are pinned.

The first test sets two 70.5 s starts side by side and shows that 55.5 kg earns one point more than 55 kg. Its comments spell out the arithmetic: 0.8 s over par plus two lengths (0.32 s) costs 11.2 points, and barrier 6 adds 1.2, giving 90. The second test shows that a time of a second or less is rated 0, even at KEMB, which has no par. Such a start does not mark the runner as failed and stays out of the average.

From the first test's numbers the time term is 1.12 s costing 11.2 points, which is ten points a second. That scale is never checked at any other time. If the calculator stopped being linear in time, or used a different factor, 70.5 s could still give 90 by coincidence of constants, and no test would notice. The average is only ever taken over one or two rated slots. The weight rule is named "only for carrying over 55", but nothing checks the "only" side: that a lighter weight takes nothing off.

The failure path is also unpinned. The second test's wording, "still rated 0 without the runner being marked as failed", implies that a timed start without a par time does mark the runner as failed. No test asserts that. The boundary is also unchecked. A time of exactly 1.0 s counts as untimed, so anything above it at KEMB should probably fail.

I add three tests and a small assertion helper. The helper, AssertRatings, takes the rating and the four expected slot values. It compares them after rounding each slot to six places, which is exactly what the first test does inline today. The first test then uses the helper with the same values 90, 91, 0, 0, so its check is no looser. New tests can state all four slots without repeating the Select and Round expression. I keep the helper private and static like Start, so nothing outside the class changes.

The time-scale test fills all four slots with 69.7, 70.3, 70.5 and 71.5 s at the default 55 kg. At par, only the margin's 0.32 s counts, so the start rates 100 − 3.2 + 1.2 = 98. At 70.3 s the shortfall is 0.6 + 0.32 = 0.92 s, giving 100 − 9.2 + 1.2 = 92. At 70.5 s the shortfall is 1.12 s, giving 90 as before. At 71.5 s it is 1.8 + 0.32 = 2.12 s, giving 100 − 21.2 + 1.2 = 80. The average over four is 360 / 4 = 90. I also assert that the runner is not failed. I stay at par or slower on purpose. A time faster than par may well be treated differently, for example capped, and nothing in the current tests says how. I won't guess it here.

The weight test rates 70.5 s starts at 54 kg and 50 kg. Since the bonus is for carrying over 55, both should match the 55 kg start: 90 and 90, with the two unused slots at 0 and an average of 90. I deliberately do not assert anything for heavier weights such as 58 kg. The existing test shows one point for 55.5 kg, but it cannot tell a flat point from a per-kilogram rate, and that question is left to the formula tests elsewhere.

The failure test rates a single 70.5 s start at KEMB and asserts that CalculationFailed is true. It also rates a 1.1 s start there and expects the same result. That pins the edge next to the existing 1.0 s case. Under the present code these cases are simply untested. With the new tests, a change that let a timed start without a par through silently, or that moved the one-second cut-off upward, breaks a test. I assert only the flag, not the slot value or the average. The existing lines only support inferring the flag, and the runner's other figures in that state are probably meaningless anyway.

The class summary says the tests are against the Randwick par and that the whole formula on real runners lives elsewhere. I widen it slightly so it says which terms these tests isolate. The file header already says the starts differ only in venue, time and weight, and that stays true for every new case, so it needs no change. Because the fixture is recreated per test, the new tests need no extra setup or cleanup. Each one writes and deletes its own temporary file through the existing constructor and Dispose.

Two things the new tests deliberately leave alone are a second venue in the table and more than four starts. The file format for several columns and how the calculator treats a fifth start are not shown by anything here. Pinning them would mean inventing behaviour rather than recording it.

@@ -12,8 +12,9 @@
 namespace ElviTec.Tests
 {
     /// <summary>
-    /// Against a par of 69.7 s for Randwick, good, 1200 m. The whole formula on real runners is
-    /// in MainControllerTests.
+    /// Against a par of 69.7 s for Randwick, good, 1200 m. These tests isolate the time over par,
+    /// the weight bonus, the average over the filled slots and the failure for a timed start
+    /// without a par time. The whole formula on real runners is in MainControllerTests.
     /// </summary>
     public class RatingCalculatorTests : IDisposable
     {
@@ -65,6 +66,15 @@
             return mCalculator.Calculate(participant, new Race(), new Meeting());
         }
 
+        /// <summary>
+        /// Compares all four slots, each rounded to six places so that sums such as
+        /// 100 − 11.2 + 1.2 do not fail on the last bit.
+        /// </summary>
+        private static void AssertRatings(ParticipantRating rating, params double[] expected)
+        {
+            Assert.Equal(expected, rating.LastStartRatings.Select(r => Math.Round(r, 6)));
+        }
+
         [Fact]
         public void Calculate_AddsAPointOnlyForCarryingOver55()
         {
@@ -73,9 +83,34 @@
 
             // Arithmetically, 100 − 11.2 + 1.2 = 90 for the 55 kg start. At 55.5 kg the same start
             // gets one point more. The two unused slots hold 0.
-            Assert.Equal(new[] { 90.0, 91.0, 0, 0 }, rating.LastStartRatings.Select(r => Math.Round(r, 6)));
+            AssertRatings(rating, 90, 91, 0, 0);
             // (90 + 91) / 2: the empty slots are left out of the average.
             Assert.Equal(90.5, rating.AverageRating, 6);
+            Assert.False(rating.CalculationFailed);
+        }
+
+        [Fact]
+        public void Calculate_TakesNothingOffForCarryingUnder55()
+        {
+            // Lighter than 55 kg the start rates the same 90 as at 55 kg.
+            ParticipantRating rating = Rate(Start("RAND", 70.5, 54), Start("RAND", 70.5, 50));
+
+            AssertRatings(rating, 90, 90, 0, 0);
+            Assert.Equal(90.0, rating.AverageRating, 6);
+            Assert.False(rating.CalculationFailed);
+        }
+
+        [Fact]
+        public void Calculate_TakesTenPointsForEachSecondOverPar()
+        {
+            // With two lengths and barrier 6 fixed, a start at par rates 100 − 3.2 + 1.2 = 98, and
+            // every tenth of a second slower costs one point.
+            ParticipantRating rating = Rate(
+                Start("RAND", 69.7), Start("RAND", 70.3), Start("RAND", 70.5), Start("RAND", 71.5));
+
+            AssertRatings(rating, 98, 92, 90, 80);
+            // All four slots are filled, so the average is (98 + 92 + 90 + 80) / 4.
+            Assert.Equal(90.0, rating.AverageRating, 6);
             Assert.False(rating.CalculationFailed);
         }
 
@@ -92,5 +127,15 @@
             // Beside a rated start, one without a time leaves the average alone.
             Assert.Equal(90.0, Rate(Start("RAND", 70.5), Start("RAND", 0)).AverageRating, 6);
         }
+
+        [Fact]
+        public void Calculate_FailsForATimedStartWithoutAParTime()
+        {
+            // KEMB is not in the names list. Unlike a start without a time, a timed start there
+            // cannot be rated and marks the runner as failed.
+            Assert.True(Rate(Start("KEMB", 70.5)).CalculationFailed);
+            // Just over the one-second cut-off the start already counts as timed.
+            Assert.True(Rate(Start("KEMB", 1.1)).CalculationFailed);
+        }
     }
 }
